With a raycast type of First3D or First2D, a single-hit raycast returns the preferred physics' hit even when something of the other kind is much closer along the ray. Callers working in mixed 2D and 3D scenes need a way to ask, per call and within a range and layer mask, for the closest hit of either kind. Equal distances should favour the physics named first, and existing calls must behave as they do now.

The single-hit casts treat First3D and First2D as an order of fallback. As the summary on the first overload says, for First3D the 2D cast runs only when the 3D cast misses, First2D works the other way round, and the two hits are never compared by distance. That suits a project where one kind of physics really has priority, but it gives a surprising answer when the question is what the ray meets first. Spawn points, cursor interaction and schematic nodes all go through this helper, and a cursor pick in a mixed scene is probably where the difference matters most.

Changing what First3D and First2D mean would alter results for every caller, so I want an opt-in. A further overload with a trailing bool, nearest, keeps the six-argument calls bound to the method they use today. I also prefer it to a new RaycastType value, because that setting is shared across the game and other code may branch on it. Taking the first entry of RaycastAll is the other obvious route, but it collects every hit just to keep one, and its sort makes no promise about which of two equally distant hits comes first.

With nearest set and a First type, I cast once as Only3D and once as Only2D through the existing six-argument overload, then choose between the two outputs. Take First3D with a 3D hit at distance 8 and a 2D hit at distance 3. Today the 2D cast never runs and the caller gets the hit at 8; with nearest it gets the one at 3. If both are at 5, First3D uses a less-or-equal comparison and keeps the 3D hit, while First2D uses a strict one and keeps the 2D hit. The type therefore still matters, but only as a tie-break.

If only one cast succeeds, that hit is returned whatever its distance. If both miss, the result is false with the output of the missed 2D cast, so the out parameter is always assigned. For Only3D and Only2D, or with nearest false, the call passes straight to the six-argument overload. One limit deserves a comment: 2D physics ignores z, so its distance is measured in the XY plane, and the comparison is only exact for rays running in that plane. RaycastAll orders its merged hits by the same distance field, so I accept the same measure here. A 2D collider that contains the origin can also report distance 0 and win, depending on the project's 2D query settings.

The header comment says the single-hit overloads return the first hit found, which needs qualifying, and the first summary should point to the new choice. Tests should pin the 8 against 3 case with nearest on and off, the tie under both First types, a hit in only one physics, a complete miss, and Only3D ignoring a closer 2D collider.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray against Unity's 3D physics, 2D physics or both, as chosen by RaycastType, and wraps
  * each hit in RaycastOutput so callers handle either kind the same way. The single-hit overloads
- * return true with the first hit found. RaycastAll gathers every hit into one list sorted by
+ * return true with the first hit found, or on request with the nearest hit of both physics.
+ * RaycastAll gathers every hit into one list sorted by
  * distance through RaycastOutputSorter.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// Uses unlimited range and the default layers. For First3D the 2D cast runs only when the
 		/// 3D cast misses, and First2D works the other way round; the two hits are never compared
-		/// by distance.
+		/// by distance. Use the overload with the nearest parameter to compare them.
 		/// </summary>
 		public static bool Raycast(RaycastType raycastType, Vector3 origin, Vector3 direction, out RaycastOutput output)
 		{
@@ -81,6 +82,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// With nearest set, First3D and First2D cast against both physics and return the hit with
+		/// the smaller distance; at equal distance the physics named first wins. Otherwise this is
+		/// the same as the overload above.
+		/// </summary>
+		public static bool Raycast(RaycastType raycastType, Vector3 origin, Vector3 direction, out RaycastOutput output, float distance, LayerMask layerMask, bool nearest)
+		{
+			if(nearest && 
+				(RaycastType.First3D == raycastType || RaycastType.First2D == raycastType))
+			{ RaycastOutput output3D;
+				RaycastOutput output2D;
+				bool found3D = Raycast(RaycastType.Only3D, origin, direction, out output3D, distance, layerMask);
+				bool found2D = Raycast(RaycastType.Only2D, origin, direction, out output2D, distance, layerMask);
+				// 2D physics ignores z, so its distance is measured in the XY plane. The two
+				// distances are only exactly comparable for rays running in that plane.
+				bool use3D = found3D;
+				if(found3D && found2D)
+				{ use3D = RaycastType.First3D == raycastType ? 
+						output3D.distance <= output2D.distance : 
+						output3D.distance < output2D.distance; }
+				output = use3D ? output3D : output2D;
+				return found3D || found2D; }
+			return Raycast(raycastType, origin, direction, out output, distance, layerMask);
+		}
+		
 		public static List<RaycastOutput> RaycastAll(RaycastType raycastType, Vector3 origin, Vector3 direction, float distance, LayerMask layerMask)
 		{
 			List<RaycastOutput> outputList = new List<RaycastOutput>();
